The voucher service can page through all vouchers of a campaign, and it can say whether any of them contains a given piece of a code, but it cannot page through just those matches. Someone looking for a few codes in a large campaign has to walk every page. Allow the paged campaign listing to be narrowed by a code filter, with a blank filter meaning no narrowing.

The paged listing builds its query from one condition, CustomCampaignId equal to campaignId, orders it by Id and hands it to PagedList. Within a single campaign, the code filter exists only in ExistsVoucherWithVoucherCodeFilterStringByCampaignId, which trims the filter, looks for it inside VoucherGeneratedCode and reduces the answer to a bool. So a caller can learn that a match exists in a campaign without being able to ask for a page of such matches, and reading pages and filtering them in memory spoils the page sizes.

I want the filter applied in the query, before paging. An extra optional parameter on the present method would change its signature, and anything bound to that signature, the service interface included, would stop matching. An overload that takes the filter as a required string in second position avoids this. Calls that pass an int there, or only the campaign id, still resolve to the existing method, because neither form fits the new one. The interface probably has to declare the overload too before callers holding only the interface can use it, which is a follow-up outside this class.

The existence check and the filtered page must agree on what a match is, otherwise the service could report a match and then return an empty first page. I therefore put the condition in one private helper, GetVouchersByCampaignIdAndCodeFilter, and let both use it. The predicate is the same expression as today, including the Trim, so Any over the helper's query answers exactly what Any with the inline predicate answers. The helper leaves ordering to the paged overload, since the existence check has no need of it.

Take campaign 7 with SUMMER10, SUMMER20 and WINTER10 under ids 1, 2 and 3. Today page 0 with size 2 gives SUMMER10 and SUMMER20, whatever the user is looking for. With the filter " 10 " the new overload gives SUMMER10 and WINTER10 on that same page, still in Id order. With the filter "30" the page is empty, and the existence check returns false, as it does now.

A null, empty or whitespace filter goes straight to the unfiltered listing, so an untouched search box shows the whole campaign. I keep that rule in the overload and out of the helper, because the existence check should treat blank input just as it does today. Whether the match ignores case probably depends on the database collation, as it already does for the existence check. Tests should pin the trimmed filter, the order by Id, a second page of matches, a blank filter giving the same page as the unfiltered method, and a matching code in another campaign staying out of the result.

@@ -54,6 +54,25 @@
         }
 
         /// <summary>
+        /// Gets a paginated custom campaign voucher list queried by the given campaign id and voucher code filter
+        /// </summary>
+        /// <param name="campaignId">Campaign id</param>
+        /// <param name="voucherCodeFilterString">Voucher code filter string; a blank value returns all vouchers of the campaign</param>
+        /// <param name="pageIndex">Page index</param>
+        /// <param name="pageSize">Page size</param>
+        /// <returns>Paged custom campaign voucher list</returns>
+        public IPagedList<CustomCampaignVoucher> GetPagedCustomCampaignVouchersByCampaignId(
+            int campaignId, string voucherCodeFilterString, int pageIndex = 0, int pageSize = int.MaxValue)
+        {
+            if (string.IsNullOrWhiteSpace(voucherCodeFilterString))
+                return GetPagedCustomCampaignVouchersByCampaignId(campaignId, pageIndex, pageSize);
+
+            var query = GetVouchersByCampaignIdAndCodeFilter(campaignId, voucherCodeFilterString).OrderBy(v => v.Id);
+
+            return new PagedList<CustomCampaignVoucher>(query, pageIndex, pageSize);
+        }
+
+        /// <summary>
         /// Gets if there is any custom voucher code with given campaign id that contains the code filter given
         /// </summary>
         /// <param name="voucherCodeFilterString">voucher code filter string</param>
@@ -61,7 +80,18 @@
         /// <returns>"Exists Custom Campaign Voucher"</returns>
         public bool ExistsVoucherWithVoucherCodeFilterStringByCampaignId(string voucherCodeFilterString, int campaignId)
         {
-            return _customCampaignVoucherRepository.Table.Any(v => v.CustomCampaignId == campaignId && v.VoucherGeneratedCode.Contains(voucherCodeFilterString.Trim()));
+            return GetVouchersByCampaignIdAndCodeFilter(campaignId, voucherCodeFilterString).Any();
+        }
+
+        /// <summary>
+        /// Builds the query for the vouchers of a campaign whose code contains the code filter given
+        /// </summary>
+        /// <param name="campaignId">campaign id</param>
+        /// <param name="voucherCodeFilterString">voucher code filter string</param>
+        /// <returns>Custom campaign voucher query</returns>
+        private IQueryable<CustomCampaignVoucher> GetVouchersByCampaignIdAndCodeFilter(int campaignId, string voucherCodeFilterString)
+        {
+            return _customCampaignVoucherRepository.Table.Where(v => v.CustomCampaignId == campaignId && v.VoucherGeneratedCode.Contains(voucherCodeFilterString.Trim()));
         }
 
         /// <summary>
